LangItem is called from the game's paint handlers for strings like "score" and "start_game", so it runs on every redraw. Each call allocates a fresh comparer and a probe object, then binary-searches the loaded strings using culture-sensitive comparisons. That is wasteful work for a simple tag lookup. Lookups should cost a single exact match and allocate nothing, while LangItem keeps its current results. One behaviour should also become defined: when a language file repeats a tag, the first occurrence in the file wins, instead of an arbitrary one.

LangItem is the hot spot in this class. Callers use it inside drawing code. The score panel passes LangItem("score") to DrawString and to MeasureString, and the game field draws LangItem("start_game") and LangItem("start_game2") into its buffer. So the function runs on every repaint.

Today each call does the following. It creates a new TagComparer and a new langItem whose tag is the argument. It checks that Items is neither null nor empty. It then calls Array.BinarySearch over the sorted array. Every probe of that search goes through the IComparer interface, casts both objects back to langItem and calls string.CompareTo. That is a culture-sensitive comparison run against the current culture each time. For a file of a few dozen tags this costs two heap allocations and roughly five or six collation comparisons per lookup, repeated for every string on every frame.

None of that is needed. The set of tags only changes when SetLanguage runs, which is rare. Lookups need exact equality, not ordering. A Dictionary<string, string> keyed with StringComparer.Ordinal, built once in SetLanguage, answers each lookup with one hash of the tag and one ordinal compare on a hit. It allocates nothing per call. System.Collections.Generic is already imported, so no new using is required.

The code suggests an alternative: keep the sorted array and the binary search, and only cache the comparer in a static field so it is not allocated each time. That removes one allocation. The probe langItem remains, and so do the interface dispatch and the culture comparisons, which are the real cost. I prefer the table.

I will keep the field name Items but change its type to the dictionary. It is private, and LangItem and SetLanguage are its only readers and writers. The sort in SetLanguage then has no purpose and goes. So does the ll counter and its declaration, which would otherwise be an unused local.

TagComparer is public, so I leave it in place with the same behaviour. Its comment currently says that the sort and the search must both use it. That will no longer be true, so the comment must say that LangItem now matches tags exactly and does not use it. The header comment at the top of the file describes Items as sorted and searched by binary search, so it needs the same correction.

In SetLanguage I build the new table in a local first and assign it to Items only once every child node has been added. The existing comment already promises that a load which throws leaves the old strings and the old selection. With a local table that promise also covers a failure during the loop itself, not only a failure in Load. Since Items is replaced as a whole rather than changed in place, LangItem reads the field once into a local. A repaint that overlaps a SetLanguage call then sees one complete table, either the old one or the new one. I also pass noddItems.Count as the initial capacity, so the table does not grow while it fills.

Duplicate tags are the one place where results can differ. The binary search comment says that any one of the matches may be returned. Array.Sort is not stable, so the winner really was arbitrary. Dictionary.Add would throw on a second key, so I check ContainsKey first and keep the first occurrence in document order. Suppose a file has two ok nodes, with texts "OK" and "Okay". Today LangItem("ok") returns whichever the sort and search happen to land on. After the change it always returns "OK". This is the only difference a caller can see for well-formed input, and the task states it.

Non-element children need care. The comment in SetLanguage notes that comments become items named "#comment", and text nodes would become "#text". I keep that exactly. Every child node is still read, so LangItem("#comment") now returns the first comment's text rather than an arbitrary one. Filtering those nodes out would change results, and the task does not ask for that.

A null argument needs a guard. Today LangItem(null) does not throw. The probe's tag is null, and the comparer calls CompareTo on the array element's tag with null as the argument, which returns a positive value. The search therefore ends with a negative index, and the result is "". Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new code returns "" for a null tag before touching the table. That keeps the old result.

Two cases behave as before. An empty language file used to hit the Items.Length == 0 check and return "". Now TryGetValue on an empty table simply fails and returns "". Before any SetLanguage call, Items is null, and both versions return "".

The switch from culture comparison to ordinal comparison needs thought. string.CompareTo is case-sensitive, so "Start" never matched "start" before and still does not. The only pairs that differ are strings the culture considers equal while their characters differ, such as a tag containing a character the collation ignores. Tag names here are XML element names written for this program, and callers pass plain ASCII literals like "score" and "ok". So exact matching gives the same answers in practice. I will say in the LangItem comment that tags must match character for character.

Take a concrete example: a loaded file with tags score, start and start_game. Under the present lines, SetLanguage sorts them as "score", "start", "start_game", and LangItem("start") lands on index 1 after one culture comparison, returning start's text. It first allocates a TagComparer and a langItem. LangItem("missing") makes the same allocations, runs its comparisons and returns "". Under the new lines, "start" hashes once, is found and returns the same text. "missing" hashes once, is not found and returns "". Neither call allocates anything.

A test should pin down several things. It should check that every tag in a loaded file returns its text. It should check that an unknown tag, such as no_such_tag, returns "", and that a null tag returns "" without throwing. A file with a repeated tag should always yield the first text. A failing SetLanguage, for example for Suomi, should leave GetLanguage and previously loaded strings unchanged. The existing checks on AvailableLanguages, GetLanguage and the missing tag should keep passing, because Init, AvailableLanguages and GetLanguage are untouched.

@@ -3,8 +3,8 @@
  * child of the root maps a tag name to its text. Init must run first: it reads resource names from
  * an embedded text file in the calling assembly, loads each named embedded XML file, then adds
  * matching XML files from a lang folder, and stores them all in langList with the embedded ones
- * first. SetLanguage loads one entry into Items sorted by tag, and LangItem finds tags there by
- * binary search.
+ * first. SetLanguage loads one entry into Items, a table keyed by tag, and LangItem finds tags
+ * there by an exact (ordinal) hash lookup, since it runs whenever the game draws its strings.
  */
 using System;
 using System.Collections;
@@ -29,9 +29,13 @@
         }
 
         /// <summary>
-        /// Sorted by tag in SetLanguage, because LangItem's binary search depends on that order.
-        /// </summary>
-        private static langItem[] Items;
+        /// Maps each tag of the loaded language to its text. Built in SetLanguage and read by
+        /// LangItem on every call. Tags are matched ordinally, so a lookup costs one hash of the
+        /// tag and no culture-sensitive comparisons. Null until a language has been loaded; it is
+        /// replaced as a whole and never changed in place, so a reader always sees one complete
+        /// language.
+        /// </summary>
+        private static Dictionary<string, string> Items;
         /// <summary>
         /// One selectable language: its name from the lang attribute, and where to load it from.
         /// </summary>
@@ -61,29 +65,25 @@
         private static int currentLanguage;
 
         /// <summary>
-        /// Returns "" when no language is loaded or the tag is absent. For example, with items
-        /// sorted as "btnOk", "mnuFile", a search for "mnuFile" returns index 1, while "mnuEdit"
-        /// gives a negative index and so "".
+        /// Returns "" when no language is loaded, the tag is null or the tag is absent. Tags must
+        /// match exactly, character by character: with "btnOk" and "mnuFile" loaded, "mnuFile"
+        /// gives its text, while "mnuEdit" or "MNUFILE" give "". Callers use this while painting,
+        /// so it allocates nothing and does a single hash lookup.
         /// </summary>
         public static string LangItem(string tag)
         {
-            //must adopt a full tag value and use binary search
-            int idx;
-            langItem itm;
-            IComparer myComparer = new TagComparer();
-
-            itm = new langItem();
-            itm.tag = tag;
-
-            if (Items == null || Items.Length == 0) return "";
-
-            // Uses the same comparer as the sort in SetLanguage; if a tag appears more than once,
-            // any one of the matches may be returned.
-            idx = Array.BinarySearch(Items, 0, Items.Length, itm, myComparer);
-            
-            if (idx >= 0)
-            {
-                return Items[idx].tag_value;
+            string value;
+            // Read the field once, so a SetLanguage running meanwhile cannot swap the table
+            // between the check and the lookup.
+            Dictionary<string, string> items = Items;
+
+            // A null tag never matched before either; the table would throw on a null key.
+            if (tag == null || items == null) return "";
+
+            // If a tag appeared more than once in the file, SetLanguage kept the first one.
+            if (items.TryGetValue(tag, out value))
+            {
+                return value;
             }
             else
             {
@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// Compares tags with string.CompareTo, which is culture-sensitive; the sort and the search
-        /// must both use this class so that they agree on the order.
+        /// Compares tags with string.CompareTo, which is culture-sensitive. LangItem no longer
+        /// sorts or searches with it: lookups use an exact ordinal match on the tag instead.
         /// </summary>
         public class TagComparer : IComparer
         {
@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Takes the first langList entry whose name exactly matches lang, replaces Items with the
-        /// children of its root, sorted, and returns true. Returns false if langList is null or
+        /// children of its root, keyed by tag with the first occurrence of a repeated tag kept,
+        /// and returns true. Returns false if langList is null or
         /// nothing matches, and in that case keeps the old strings. Load errors are not caught
         /// here.
         /// </summary>
@@ -282,7 +283,6 @@
             XmlDocument xmlDoc;
             XmlNode xmlIN;
             XmlNodeList noddItems;
-            int ll;
 
             if (langList != null)
             {
@@ -310,25 +310,25 @@
 
                             noddItems = xmlIN.ChildNodes;
 
-                            //load full file
-                            Items = new langItem[noddItems.Count];
-                            ll = 0;
+                            //load full file into a new table; it replaces Items only when complete
+                            Dictionary<string, string> loaded =
+                                new Dictionary<string, string>(noddItems.Count, StringComparer.Ordinal);
                             // Every child node becomes an item, including non-element nodes such
-                            // as comments, whose Name is "#comment".
+                            // as comments, whose Name is "#comment". When a tag appears more than
+                            // once, the first one in the file is kept.
                             foreach (XmlNode xItem in noddItems)
                             {
-                                Items[ll] = new langItem();
-                                Items[ll].tag = xItem.Name;
-                                Items[ll].tag_value = xItem.InnerText;
-                                ll++;
+                                if (!loaded.ContainsKey(xItem.Name))
+                                {
+                                    loaded.Add(xItem.Name, xItem.InnerText);
+                                }
                             }
 
-                            IComparer myComparer = new TagComparer();
-
-                            Array.Sort(Items, 0, Items.Length, myComparer);
-
-                            // This is set only after Items has been rebuilt, so a load that throws
-                            // leaves both the old strings and the old selection.
+                            // No sort is needed: LangItem looks tags up by hash, not by search.
+                            Items = loaded;
+
+                            // This is set only after Items has been replaced, so a load that
+                            // throws leaves both the old strings and the old selection.
                             currentLanguage = nL;
 
                             return true;
